Simplify the cache class without changing what callers get. Fetching a value that is already stored searches for the same key twice, and invalidating a stored key does too, so the code is longer and does more than it needs to. The rules callers depend on are split between the doc comments and remarks inside the bodies, and some are stated twice. The constructor and the region markers with hand-kept counts add bulk and nothing else. Results, exceptions, null-key handling and parameterless construction must all stay as they are.

The class is a thin layer over a dictionary, yet it takes more steps than the job calls for. `Get` asks `ContainsKey`, possibly stores a value, and then reads the entry back through `cache[key]`. `Invalidate` asks `ContainsKey` before calling `Remove`. In both methods the first question repeats work that the next call does anyway, and a reader has to check that the separate calls agree with each other.

Take `Get("a", provider)` where the provider returns "a!". On an empty cache the present code probes for "a", finds nothing, stores "a!", and then looks "a" up again to return it: three dictionary operations. A second call probes and then reads, which makes two. With `TryGetValue` the first call makes one failed lookup and one store and returns the local value, and the second call is a single lookup. Both versions return "a!" both times and run the provider once.

`TryGetValue` is the right tool because its boolean result says whether the key is present, independently of the value. Testing the fetched value against null would look shorter, but it would break the rule that a stored null or default counts as present. If the provider returns null for "b", the entry exists, the next lookup succeeds with null, and the provider stays idle, exactly as happens today.

The order of events on a miss has to hold too. I call the provider into the local first and assign `cache[key]` afterwards. If the provider throws, the assignment is never reached, so nothing is stored, the exception reaches the caller, and the next `Get` tries again. A provider that itself uses the cache for other keys is fine as well, since the store still happens after it returns.

A null key passed to `Get` currently fails in `ContainsKey` with `ArgumentNullException`, before the provider is called. `TryGetValue` on the same dictionary rejects null with the same exception type at the same point, so the provider still never sees a null key. I leave that alone and do not add a guard, because `Get` and `Invalidate` differ on purpose here.

For `Invalidate`, `Remove` on a dictionary already does nothing harmful for an absent key: it returns false. So the presence check can go. The null check cannot, because `Remove` throws for null, and the tests do call `Invalidate(null)` and expect it to pass quietly. I turn the early return into one positive condition around `Remove`. `Invalidate("a")` on a stored key then does one operation instead of two, a missing key is still silently ignored, and null still does nothing. When `TKey` is a non-nullable value type the comparison with null compiles and is simply always true.

The constructor only assigns the dictionary, so a field initializer says the same thing in one line. With no constructor declared, C# supplies a public parameterless one for this class, so `new Cache<string, string>()`, which is how both the record card view model and the tests create it, keeps working. The field is also never reassigned after construction, which makes `readonly` accurate. I keep its type as `IDictionary<TKey, TValue>`, since that interface already offers both `TryGetValue` and `Remove`.

The region markers carry counts, such as one field, one constructor, four methods and three public methods, that somebody has to maintain by hand. Once the constructor is gone, its region would be empty and the remaining ones would wrap one field and a handful of short members. Correcting the numbers would only postpone the next mismatch, so I drop the markers and the public-methods label altogether.

The comments have the same duplication as the code. The summary of `Get` says a delegate is used if the key does not exist, and a remark in the body says again that the provider runs only on a miss. Meanwhile `valueProvider` is documented as "The value.", which is wrong for a function. I move the rules about stored nulls and throwing providers into the doc comment, where callers see them in their editor, and do the same for the indexer's contrast with `Get`. The bodies are then short enough to need hardly any remarks; only the reason for the null check stays beside the check.

The indexer itself barely changes. Its getter still reads `cache[idx]` directly, so a missing key still throws `KeyNotFoundException`; only the needless parentheses go. I considered having `Get` and the indexer share a helper, but they treat a miss in opposite ways, and a helper would add a layer to save almost nothing. I also leave the parameter name `idx` as it is, however odd, because renaming it brings no simplification.

Tests should pin down the behaviour that could slip in a rewrite like this. A counting provider should run once over two `Get` calls and once more after `Invalidate`. A provider returning null should also run only once. A provider that throws on its first call and succeeds on its second should leave the cache usable. Invalidating null or an unknown key should not throw, and reading an unknown key through the indexer should. Some of these are probably covered already, which still has to be checked; none of them should need a different expectation from the one that holds today.

@@ -8,62 +8,37 @@
     /// </summary>
     public class Cache<TKey, TValue>
     {
-        #region Fields (1)
-
-        private IDictionary<TKey, TValue> cache;
-
-        #endregion Fields
-
-        #region Constructors (1)
+        private readonly IDictionary<TKey, TValue> cache = new Dictionary<TKey, TValue>();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Cache{TKey, TValue}"/> class.
-        /// </summary>
-        public Cache()
-        {
-            cache = new Dictionary<TKey, TValue>();
-        }
-
-        #endregion Constructors
-
-        #region Methods (4)
-
-        // Public Methods (3) 
-
-        /// <summary>
-        /// Gets the value for the specified key,
-        /// Uses a delegate to get value if key does not exist
+        /// Gets the value for the specified key and fills a miss from the delegate.
+        /// A stored null or default value counts as present and is never recomputed.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="valueProvider">The value.</param>
+        /// <param name="valueProvider">
+        /// Produces the value, and runs only on a miss. If it throws, nothing is stored and the
+        /// exception propagates, so the next Get calls it again.
+        /// </param>
         /// <returns>the value for the passed key</returns>
         public TValue Get(TKey key, Func<TKey, TValue> valueProvider)
         {
-            // The provider runs only on a miss. A stored null or default value counts as present
-            // and is never recomputed.
-            if (!cache.ContainsKey(key))
+            TValue value;
+            if (!cache.TryGetValue(key, out value))
             {
-                // If the provider throws, nothing is stored and the exception propagates, so the
-                // next Get calls the provider again.
-                cache[key] = valueProvider(key);
+                value = valueProvider(key);
+                cache[key] = value;
             }
-            return cache[key];
+            return value;
         }
 
         /// <summary>
-        /// Remove specified key from cache.
+        /// Remove specified key from cache. A null or missing key is a no-op.
         /// </summary>
         /// <param name="key">The key.</param>
         public void Invalidate(TKey key)
         {
-            // A null key is a no-op here, whereas Dictionary members throw ArgumentNullException
-            // for a null key.
-            if (key == null)
-            {
-                return;
-            }
-
-            if (cache.ContainsKey(key))
+            // Dictionary members throw ArgumentNullException for a null key.
+            if (key != null)
             {
                 cache.Remove(key);
             }
@@ -78,22 +53,19 @@
         }
 
         /// <summary>
-        /// Gets or Sets Value for the specified key.
+        /// Gets or Sets Value for the specified key. Unlike Get, the indexer never fills a miss:
+        /// a missing key throws KeyNotFoundException. The setter overwrites an existing entry.
         /// </summary>
         public TValue this[TKey idx]
         {
             get
             {
-                // Unlike Get, the indexer never fills a miss. A missing key throws
-                // KeyNotFoundException, and the setter overwrites an existing entry.
-                return (cache[idx]);
+                return cache[idx];
             }
             set
             {
                 cache[idx] = value;
             }
         }
-        #endregion Methods
-
     }
 }
